When adding a scene, picking the floor-plan image leaves the name box blank, so the user has to type a name that the image file often already carries. Offer the file's name as the scene name, without ever overwriting a name the user typed.

Today the only thing that happens after the file dialog closes with OK is that ImagePath takes dialog.FileName. With a blank name, picking C:\plans\Ground floor.png sets the path and leaves the name blank, so the dialog still cannot be saved and still shows the required-field message. Floor-plan files are probably often named after the floor they show, so that name is a useful starting value.

The tempting place for this is the ImagePath setter, but that is wrong. A test builds the view model with a blank name and an image path and expects the required-field message to remain, and the derived UpdateSceneViewModel probably puts a placeholder text into ImagePath rather than a real path. The suggestion belongs to the act of picking a file, so I move that step into a method of its own, UseImageFile, which SelectImage calls with the dialog's result. It is public so that it can be exercised without opening a dialog.

Filling only a blank name is not quite enough. Someone who picks the wrong file first and then the right one would keep the wrong file's name. I therefore remember the last suggestion in _suggestedName and replace the name when it is blank or still equals that suggestion. With Ground floor.png and then First floor.png, the name goes from blank to Ground floor to First floor. If the user types Lobby in between, Lobby stays, and an existing scene's name stays as well because nothing has been suggested yet. A file called just .png gives an empty suggestion, so the name remains blank and the dialog stays unsaveable, as now.

Tests should pin down those cases: blank name filled, second pick replacing an untouched suggestion, typed name kept, and plain assignment to ImagePath suggesting nothing. The header comment describes how the image is picked, so it should mention the suggestion too. Whether scene names have a length limit that a long file name could exceed still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that adds a scene: name, description, division out of the granted ones and the
- * floor-plan image file, picked with the file dialog. CanSave holds while a name, an image and a
+ * floor-plan image file, picked with the file dialog. Picking a file also suggests its name as the
+ * scene name, unless the user has typed one. CanSave holds while a name, an image and a
  * division are given; a blank name also shows the required-field message at the name box.
  * ValidateImageFileSizeAsync refuses image files larger than the limit and files whose size cannot
  * be read, and tells the user why.
@@ -28,6 +29,7 @@
         private string _name;
         private string _description;
         private string _imagePath;
+        private string _suggestedName;
         private Division _selectedDivision;
 
         public CreateSceneViewModel(IReadOnlyCollection<Division> grantedDivisions)
@@ -117,12 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a picked image file. A name that is blank, or still the one suggested by an
+        /// earlier pick, becomes the file's name without its extension.
+        /// </summary>
+        public void UseImageFile(string fileName)
+        {
+            ImagePath = fileName;
+            if (string.IsNullOrWhiteSpace(Name) || Name == _suggestedName)
+            {
+                _suggestedName = Path.GetFileNameWithoutExtension(fileName);
+                Name = _suggestedName;
+            }
+        }
+
         private void SelectImage()
         {
             var dialog = new OpenFileDialog { Filter = Resources.FilterMapImageFiles };
             if (dialog.ShowDialog() == true)
             {
-                ImagePath = dialog.FileName;
+                UseImageFile(dialog.FileName);
             }
         }
     }
